Every sprite is sliced at 96 pixels per unit, including the digits, buttons, dial, toggles and labels shown on UI Images. A Canvas scales these against its own reference pixels per unit, so they can't be brought to native size without disturbing the board sprites. Allow a separate UI scale.

Right now Awake creates every sprite with one local `pixelPerUnit` of 96. The comment explains why: a 96-pixel tile or cell then spans exactly one world unit, which is the board spacing. That reason only covers the sprites drawn in the world. The digit, button, dial, toggle and label tables are fed into UI setup code and end up on Image components. The digit table is probably also compared against `image.sprite`. A UI Image sizes its sprite by the canvas reference pixels per unit divided by the sprite's own value. With 96 against a typical reference of 100, a 30x40 digit shows at native size as about 31.25x41.67 pixels instead of 30x40. The only lever today is the shared value, and changing that would break the board spacing.

I want a serialized float on the component for the UI sprites alone. The title, tiles, cell and frame keep using `pixelPerUnit`. I considered making the shared value public, but the tile comment shows why the world sprites must stay at 96. Creating the sprites inside each caller is also wrong, because the whole point of this class is to slice once and hand out the same instances.

The default must be 96 so that existing scenes behave exactly as before. That includes scenes that never serialized the new field and components added from code, which pick up the field initializer. A zero or negative value would make Sprite.Create produce a degenerate sprite, so I fall back to the board value in that case rather than passing it through. The nine-slice border only applies to the frame, which stays on the board scale, so borders are untouched. The getters still return the same arrays, so reference comparisons such as the button table's last entry against a disabled sprite still hold.

Examples: with the default of 96, a 96x60 button behaves exactly as today. With `itsUiPixelPerUnit` set to 100 on a canvas whose reference is 100, the same button sets native size to 96x60, while the tiles stay one world unit wide. With 0, the UI sprites fall back to 96. A test should pin down that `pixelsPerUnit` on a digit sprite follows the setting and that a tile sprite stays at 96.

@@ -7,6 +7,10 @@
 
 public class GameSpriteProvider:MonoBehaviour{
   public  Texture2D    itsBaseTexture;
+  // Pixels per unit for the sprites shown on UI Images (digits, buttons, dial, toggles, labels).
+  // A Canvas sizes them against its reference pixels per unit, so matching that keeps them at
+  // native size; the default 96 keeps them on the same scale as the board sprites.
+  public  float        itsUiPixelPerUnit=96.0f;
 
   static  Sprite                    itsTitleSprite;
   static  Sprite[]                  itsTileSprites=new Sprite[8];
@@ -38,27 +42,29 @@
     itsCellSprite=Sprite.Create(itsBaseTexture,new Rect(402,2,96,96),thePivot,pixelPerUnit,0,meshType);
     // The 12-pixel border lets the frame stretch as a nine-slice without scaling its edges.
     itsFrameSprite=Sprite.Create(itsBaseTexture,new Rect(402,102,48,48),thePivot,pixelPerUnit,0,meshType,theBorder);
+    // UI sprites use their own scale; a non-positive setting falls back to the board scale.
+    float     uiPixelPerUnit=(itsUiPixelPerUnit>0.0f)? itsUiPixelPerUnit: pixelPerUnit;
     // Twelve 30x40 glyphs side by side on a 32-pixel pitch.
     for(int a=0; a<12; a++){
       Rect    theRect=new Rect(2+a*32,202,30,40);
-      itsDigitSprites[a]=Sprite.Create(itsBaseTexture,theRect,thePivot,pixelPerUnit,0,meshType);
+      itsDigitSprites[a]=Sprite.Create(itsBaseTexture,theRect,thePivot,uiPixelPerUnit,0,meshType);
     }
     // In index a*4+b, a picks one of three 100-pixel columns and b steps down 64 pixels from y
     // 450: index 5 is at x 102, y 386.
     for(int a=0; a<3; a++) for(int b=0; b<4; b++){
       int     theIndex=a*4+b;
       Rect    theRect=new Rect(2+a*100,450-b*64,96,60);
-      itsButtonSprites[theIndex]=Sprite.Create(itsBaseTexture,theRect,thePivot,pixelPerUnit,0,meshType);
+      itsButtonSprites[theIndex]=Sprite.Create(itsBaseTexture,theRect,thePivot,uiPixelPerUnit,0,meshType);
     }
-    itsDialSprites[0]=Sprite.Create(itsBaseTexture,new Rect(402,202,96,96),thePivot,pixelPerUnit,0,meshType);
-    itsDialSprites[1]=Sprite.Create(itsBaseTexture,new Rect(502,248,4,52),thePivot,pixelPerUnit,0,meshType);
-    itsDialSprites[2]=Sprite.Create(itsBaseTexture,new Rect(382,248,16,48),thePivot,pixelPerUnit,0,meshType);
-    itsToggleSprites[0]=Sprite.Create(itsBaseTexture,new Rect(304,260,32,32),thePivot,pixelPerUnit,0,meshType);
-    itsToggleSprites[1]=Sprite.Create(itsBaseTexture,new Rect(344,260,32,32),thePivot,pixelPerUnit,0,meshType);
+    itsDialSprites[0]=Sprite.Create(itsBaseTexture,new Rect(402,202,96,96),thePivot,uiPixelPerUnit,0,meshType);
+    itsDialSprites[1]=Sprite.Create(itsBaseTexture,new Rect(502,248,4,52),thePivot,uiPixelPerUnit,0,meshType);
+    itsDialSprites[2]=Sprite.Create(itsBaseTexture,new Rect(382,248,16,48),thePivot,uiPixelPerUnit,0,meshType);
+    itsToggleSprites[0]=Sprite.Create(itsBaseTexture,new Rect(304,260,32,32),thePivot,uiPixelPerUnit,0,meshType);
+    itsToggleSprites[1]=Sprite.Create(itsBaseTexture,new Rect(344,260,32,32),thePivot,uiPixelPerUnit,0,meshType);
     // Four 96x14 strips, stepping down 16 pixels from y 433.
     for(int a=0; a<4; a++){
       Rect    theRect=new Rect(302,433-a*16,96,14);
-      itsLabelSprites[a]=Sprite.Create(itsBaseTexture,theRect,thePivot,pixelPerUnit,0,meshType);
+      itsLabelSprites[a]=Sprite.Create(itsBaseTexture,theRect,thePivot,uiPixelPerUnit,0,meshType);
     }
   }
 
